An install run requests every optional feature that is not yet on the machine, and the command line offers no way to say otherwise. That matters most for scripted installs. Add a /NoOptionalFeatures switch, also accepted as -NoOptionalFeatures and in any letter case, which leaves absent optional features unrequested at startup. Optional features already present must be treated as today during a modify run, and runs without the switch must not change.

Once detection has finished, Run walks over the bundle's optional features and requests the Local state for an absent feature under Install or a present feature under Modify. That choice rests on two inputs only, the feature's CurrentState and Command.Action, so whoever starts the bundle can influence it only through the action. With a window the user can probably still change the selection afterwards. A scripted install probably has no such moment, so the startup selection is in effect the final one, and a minimal install cannot be asked for.

The command line is the natural place for this, because Command already supplies the action and also exposes the arguments through GetCommandLineArgs. I considered an overridable hook for subclasses, but that would hand the decision to whoever builds the installer, while the need sits with whoever runs it. I also considered skipping the whole loop when the switch is given. That is shorter but wrong: under Modify the loop requests features that are already present, and dropping that request could make a modify run treat them as unwanted. So the switch applies only when CurrentState is something other than Local, and present features go on to the existing checks.

Take an absent feature with the action Install. Today the first check lets it through, since the action is Install, and it ends up requested as Local. With /NoOptionalFeatures the new check sees a state other than Local and continues, so no request is made. Take a feature in state Local with the action Modify and the same switch: the new check does not match, and the feature is requested as it is today. An absent feature under Modify is skipped either way, so the switch makes no difference there.

Matching is on the whole argument, ignoring case, with either a slash or a dash in front. Thus -nooptionalfeatures works, while /NoOptionalFeaturesPlease is ignored. Without the switch the lookup yields false and the loop decides exactly as before. I read the arguments once before the loop, since they do not vary per feature. The new members are private, so the existing subclass of InstallationBootstrapper compiles unchanged and has nothing to override. The comment above the loop says that an absent feature during Install is requested, which now needs the exception spelled out.

A test should pin down four cases: absent under Install with and without the switch, and present under Modify with and without it, plus both prefixes and mixed case. One thing still has to be checked: skipping leaves RequestedInstallState at whatever it held after detection. Features that are not preselected today already take that route, so planning probably treats the value as no request, but a run with the switch should confirm that the feature really stays off.

@@ -25,6 +25,31 @@
         /// </summary>
         private const string ApplicationDataFileName = "BootstrapperApplicationData.xml";
 
+        /// <summary>
+        /// Command line switch, without its prefix, that keeps absent optional features from being
+        /// preselected.
+        /// </summary>
+        private const string NoOptionalFeaturesSwitch = "NoOptionalFeatures";
+
+        /// <summary>
+        /// True if the switch was given with either a slash or a dash, in any letter case.
+        /// </summary>
+        private bool HasNoOptionalFeaturesSwitch
+        {
+            get
+            {
+                foreach (var argument in this.Command.GetCommandLineArgs())
+                {
+                    if (string.Equals(argument, "/" + NoOptionalFeaturesSwitch, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(argument, "-" + NoOptionalFeaturesSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected abstract string LogFolder { get; }
 
         protected abstract Application GetApplication();
@@ -126,9 +151,17 @@
 
             // Requests Local only for an absent feature under Install, or a present feature under
             // Modify. Example: an absent feature during Install is requested, while a present
-            // feature during Install is skipped, as is an absent feature during Modify.
+            // feature during Install is skipped, as is an absent feature during Modify. With the
+            // NoOptionalFeatures switch an absent feature is never requested, while present
+            // features are handled as usual so that Modify keeps them.
+            var skipAbsentFeatures = this.HasNoOptionalFeaturesSwitch;
             foreach (var feature in this.Bundle.OptionalFeatures)
             {
+                if (skipAbsentFeatures &&
+                    feature.CurrentState != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState.Local)
+                {
+                    continue;
+                }
                 if (feature.CurrentState != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.FeatureState.Local &&
                     this.Command.Action != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install)
                 {
